GetMaxLastUpdateTime tells a caller how recent the market breadth master data is, but that time cannot be used to load anything. Every refresh of the symbol search, the info list or the names reads the whole table again. A name that changes for an FT code already in a names Hashtable is never picked up.

Let callers of these four loads pass a last update time and get only the rows changed after it, with changed names replacing old ones in the Hashtable. A time of 0 or less must mean a full load. Existing calls must behave as they do today.

The class already knows about change times, but only in one direction. GetMaxLastUpdateTime returns the largest nLstUpdTim in the table, yet none of the four whole-table loads accepts such a value. Their select statements name the same five columns of BSEEQMarketBreadthMaster and have no WHERE clause, and the comment in InitializeBSEMBFileInfoForSymbolSearch says as much. A caller can therefore find out that something has changed, but can only respond by reading everything.

The loads concerned are InitializeBSEMBFileInfoForSymbolSearch, the GetBSEEQMarketBreadthMasterInfo overload that takes only a CLINKLIST, and the two GetBSEEQMarketBreadthNames overloads. A repeated full read is more than wasted work for some of them. The linked list and the ArrayList are appended to and not cleared, so a second full load into the same list puts every entry in it twice.

The Hashtable version has the opposite weakness. Its guard tests ContainsKey and calls Add only when the key is absent, so the earlier description always stays. Limiting the query alone would be useless here: a row would be fetched precisely because it changed, and would then be dropped because its FT code is already known. The feature has to cover that guard as well as the SQL.

I add an overload with an extra int, f_nLastUpdateTime, to each of the four methods, and I let the present signatures forward to it with 0. I prefer this to an optional parameter, because the existing signatures then remain in the assembly and code compiled against them keeps working. The rest of the program calls the symbol search load with a file name and the names load with an ArrayList, comparing each result with -1. Those calls still bind to the same methods.

The select text moves into one private static helper, CreateMasterQuery, which the four loads share. Four separate copies of a conditional WHERE clause could easily drift apart in the comparison or the ordering. The helper sits next to GetMaxLastUpdateTime, because the meaning of its argument depends on what that method returns. The searches by symbol or FT code are a different job, so I leave them alone.

The value 0 needs care. GetMaxLastUpdateTime returns 0 when the table is empty, when the column is NULL and when ExecuteQuery returns null. A caller that passes this 0 on has no usable time, so the right answer is a full read. A literal "nLstUpdTim > 0" would not give that, since it leaves out rows whose nLstUpdTim is NULL or 0. The helper therefore adds the condition only for positive values, and anything else produces the plain select that the four loads use now.

For positive values the comparison is strict. If a caller passes the maximum it saw before, an unchanged table then yields no rows, which is what a refresh should cost when nothing has happened. An inclusive comparison would append the newest rows to a list again on every refresh. The price is that a row stamped with exactly the passed value, but written after the earlier load, is missed. A caller who worries about that can pass one less and accept some repeated rows.

The order of the calls matters too. If the maximum is read after a load, a row that changes in between can raise the maximum without having been loaded, and the next refresh then skips it. If the maximum is read before the load, the same row is at worst read twice. I state this in the summary of GetMaxLastUpdateTime, because that is where a caller gets the value.

Here is an example with two rows: FT code 501 is named "ALPHA" with nLstUpdTim 100, and FT code 502 is named "BETA" with nLstUpdTim 200. The maximum is 200, and a names Hashtable is filled from both rows. Later, 501 becomes "ALPHA NEW" with nLstUpdTim 300. With the present lines, another call reads both rows, finds both keys and leaves "ALPHA" in place. With the new lines and a time of 200, the query ends in "where nLstUpdTim > 200 order by nLstUpdTim". It reads only 501, and the table then holds "ALPHA NEW".

The same example with a time of 0 shows that a full load is unchanged. The query has no condition, the guard still requires an absent key, and "ALPHA" stays as it does today. I replace Add with the indexer so that one statement serves both modes. For an absent key the indexer stores the same entry as Add, and for a present key it replaces the value instead of throwing.

The ORDER BY exists for the case where several changed rows share an FT code. Because each later row replaces the earlier one, ascending nLstUpdTim leaves the most recent name in the Hashtable. Two rows with the same code and the same time have no defined order, and I see no column in the select that would settle it sensibly. The full read gets no ORDER BY, since adding one could change which row comes first and therefore which name wins today.

Some limits remain, and the summaries should say so where a caller would trip over them. A changed row with a blank description is still skipped, so the old name stays in the Hashtable. The lists receive changed rows as further entries, so a caller who wants only the changes passes an empty list. The symbol search load probably keeps a renamed symbol under its old name as well, because it only adds or updates entries. A deleted row cannot appear in any of these results.

A failed query also keeps its present meaning. The symbol search load returns 0 even when the query gives no reader, so a caller cannot tell a failed refresh from one without changes. Changing that result would affect existing callers, so I leave it. The file check in that method also stays in front of the query for both signatures, so a missing file still gives -1 before any database work.

Tests should pin down the boundary first: with rows at 100, 200 and 300, a time of 200 returns only the row at 300, and a time of 300 returns none. A time of 0 and a negative time must both return every row, including one with a NULL nLstUpdTim. For the Hashtable, a test should check that a positive time replaces an existing name, that a full load does not, and that the later of two changes to one code wins. Each old signature should give the same contents as its new counterpart with 0.

@@ -4,7 +4,9 @@
  * copying each trimmed text column as ASCII bytes into the object's byte arrays. Each method sends
  * its rows somewhere different: the global symbol search tree and market-breadth code table, a
  * caller's linked list, ArrayList or Hashtable, or a private cache keyed by CreateKey's
- * "segment|instrument|code" string. All query methods share one query-string field and one reader
+ * "segment|instrument|code" string. The whole-table loaders also have overloads that read only
+ * the rows whose nLstUpdTim is later than a given value.
+ * All query methods share one query-string field and one reader
  * field, so calls on the same instance must not run at the same time. Status methods return 0 for
  * success and -1 for failure.
  */
@@ -42,8 +44,33 @@
         private Hashtable m_objScripInfoHashtable = new Hashtable();
 
         /// <summary>
+        /// Builds the select shared by the whole-table loaders. When f_nLastUpdateTime is 0 or less
+        /// there is no WHERE clause, so every row is read, including rows whose nLstUpdTim is NULL.
+        /// A positive value selects only the rows whose nLstUpdTim is strictly greater, with the
+        /// oldest change first.
+        /// </summary>
+        private static string CreateMasterQuery(int f_nLastUpdateTime)
+        {
+            string strQuery = "select nFTCode, sSymbol,sSymDesc,sIndiSName, sIndiLName from BSEEQMarketBreadthMaster";
+
+            // GetMaxLastUpdateTime returns 0 when it has no time to give, so 0 has to mean a full
+            // read; "nLstUpdTim > 0" would leave out rows with a NULL or zero time.
+            if (f_nLastUpdateTime > 0)
+            {
+                // The time is an int, so it is appended without quotes. The ordering lets a caller
+                // that replaces earlier values end up with the latest one.
+                strQuery += " where nLstUpdTim > " + f_nLastUpdateTime + " order by nLstUpdTim";
+            }
+
+            return strQuery;
+        }
+
+        /// <summary>
         /// Returns the largest nLstUpdTim in the table, or 0 when the table is empty, the column is
         /// NULL, or ExecuteQuery returns null, so 0 cannot tell "no data" from "query failed".
+        /// The value can be passed to the loaders that take a last update time. Read it before a
+        /// load rather than after it, so that a row changed in between is read again by the next
+        /// refresh instead of being missed.
         /// </summary>
         public int GetMaxLastUpdateTime()
         {
@@ -83,6 +110,18 @@
         /// otherwise, including when the query returns no reader.
         /// </summary>
         public short InitializeBSEMBFileInfoForSymbolSearch(string f_strFileName)
+        {
+            // 0 reads every master row.
+            return InitializeBSEMBFileInfoForSymbolSearch(f_strFileName, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads only the rows changed after f_nLastUpdateTime; 0
+        /// or less reads every row. Entries already in the global tables are not removed, so a
+        /// renamed symbol can still be found under its old name. The file must exist here too, and
+        /// the return values are the same.
+        /// </summary>
+        public short InitializeBSEMBFileInfoForSymbolSearch(string f_strFileName, int f_nLastUpdateTime)
         {
             // Stops with -1 before any database work when the file is absent, leaving both global
             // tables untouched.
@@ -100,8 +139,8 @@
             string strBSEEQScriptKey = "";
             string strSymbol = "";
             
-            // No WHERE clause, so every master row is loaded.
-            m_strQueryString = "select nFTCode, sSymbol,sSymDesc,sIndiSName, sIndiLName from BSEEQMarketBreadthMaster";
+            // Every master row is loaded unless the caller gave a positive last update time.
+            m_strQueryString = CreateMasterQuery(f_nLastUpdateTime);
             m_objDataReader = (System.Data.OleDb.OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
@@ -334,7 +373,20 @@
         /// </summary>
         public short GetBSEEQMarketBreadthMasterInfo(TickerPlant_Common.CLINKLIST f_objLinkListBSEEQMarketBreadthMaster)
         {
-            m_strQueryString = "select nFTCode, sSymbol,sSymDesc,sIndiSName, sIndiLName from BSEEQMarketBreadthMaster ";
+            // 0 reads every master row.
+            return GetBSEEQMarketBreadthMasterInfo(f_objLinkListBSEEQMarketBreadthMaster, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but appends only the rows changed after f_nLastUpdateTime,
+        /// oldest change first; 0 or less appends every row. A changed row is added as a further
+        /// node and does not replace a node already in the list, so pass an empty list to receive
+        /// the changes alone. Always returns 0.
+        /// </summary>
+        public short GetBSEEQMarketBreadthMasterInfo(TickerPlant_Common.CLINKLIST f_objLinkListBSEEQMarketBreadthMaster,
+                                            int f_nLastUpdateTime)
+        {
+            m_strQueryString = CreateMasterQuery(f_nLastUpdateTime);
             m_objDataReader = (System.Data.OleDb.OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
@@ -368,7 +420,20 @@
         /// </summary>
         public short GetBSEEQMarketBreadthNames(ArrayList f_ArrayListBSEEQMarketBreadthMaster)
         {
-            m_strQueryString = "select nFTCode, sSymbol,sSymDesc,sIndiSName, sIndiLName from BSEEQMarketBreadthMaster ";
+            // 0 reads every master row.
+            return GetBSEEQMarketBreadthNames(f_ArrayListBSEEQMarketBreadthMaster, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but appends only the descriptions of rows changed after
+        /// f_nLastUpdateTime, oldest change first; 0 or less appends those of every row. Names
+        /// already in the list stay, so pass an empty list to receive the changes alone. Always
+        /// returns 0.
+        /// </summary>
+        public short GetBSEEQMarketBreadthNames(ArrayList f_ArrayListBSEEQMarketBreadthMaster,
+                                            int f_nLastUpdateTime)
+        {
+            m_strQueryString = CreateMasterQuery(f_nLastUpdateTime);
             m_objDataReader = (System.Data.OleDb.OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
@@ -408,9 +473,23 @@
         /// </summary>
         public short GetBSEEQMarketBreadthNames(ref Hashtable f_objHashTableBSEEQMarketBreadthNames)
         {
+            // 0 reads every master row.
+            return GetBSEEQMarketBreadthNames(ref f_objHashTableBSEEQMarketBreadthNames, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above when f_nLastUpdateTime is 0 or less. A positive value reads
+        /// only the rows changed after that time, and their descriptions replace the ones already
+        /// stored under the same key, so the latest change for a code wins. A changed row with a
+        /// blank description is skipped and leaves the stored name as it is. Returns -1 only if
+        /// CreateKey fails, otherwise 0.
+        /// </summary>
+        public short GetBSEEQMarketBreadthNames(ref Hashtable f_objHashTableBSEEQMarketBreadthNames,
+                                            int f_nLastUpdateTime)
+        {
             String strBSEEQMarketBreadthKey = "";
-            
-            m_strQueryString = "select nFTCode, sSymbol,sSymDesc,sIndiSName, sIndiLName from BSEEQMarketBreadthMaster ";
+
+            m_strQueryString = CreateMasterQuery(f_nLastUpdateTime);
             m_objDataReader = (System.Data.OleDb.OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 
             if (m_objDataReader != null)
@@ -441,10 +520,12 @@
                         return -1;
                     }
                     
-                    // The ContainsKey test avoids Hashtable.Add's exception on a repeated FT code.
-                    if ((!f_objHashTableBSEEQMarketBreadthNames.ContainsKey(strBSEEQMarketBreadthKey)) && (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbolDescription) != ""))
-                    {
-                        f_objHashTableBSEEQMarketBreadthNames.Add(strBSEEQMarketBreadthKey, TickerPlant_Common.CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbolDescription));
+                    // A full read keeps the name already stored for a code. A read of changed rows
+                    // replaces it; those rows come oldest first, so the latest name remains. The
+                    // indexer adds or replaces, so a repeated FT code does not throw.
+                    if (((f_nLastUpdateTime > 0) || (!f_objHashTableBSEEQMarketBreadthNames.ContainsKey(strBSEEQMarketBreadthKey))) && (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbolDescription) != ""))
+                    {
+                        f_objHashTableBSEEQMarketBreadthNames[strBSEEQMarketBreadthKey] = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbolDescription);
                     }
                 }
 
